Saving a montage cuts off whatever lies below the stored resolution instead of keeping the closest value the record can hold. A high-pass cutoff of 0.5309 Hz comes back as 0.53 although 0.531 fits, and master cutoffs, low-pass cutoffs, page speeds and time intervals lose precision the same way. Montages should be written with the nearest storable value, with exact halves going away from zero, so that what a user saves is as close as possible to what they read back. The record layout, the units, the 10000 written for a missing base time and the reading of existing records must stay as they are.

EncodeMontage turns decimals into integers by multiplying and casting. The line cutoffs go through (uint)(value * 1000) and (uint)(value * 100), the two master cutoffs use the same expressions, and the base time uses an (int) cast for both page speed and interval. A cast to an integer type drops the fraction, so each of these values moves toward zero whenever it falls between two steps. The comment above the line cutoffs even records this, with 0.5305 Hz being stored as 530.

The resolution itself is a property of the record: thousandths of a hertz for high-pass, hundredths for low-pass, thousandths for page speed and whole milliseconds for intervals. That cannot change without breaking saved data. What can change is which of the two neighbouring steps is picked. Cutting off allows an error of almost a full step, always in the same direction, whereas picking the nearest step limits it to half a step.

Take a high-pass cutoff of 0.5309. Today the product is 530.9, the cast gives 530, and decoding divides by 1000 to give 0.53. With rounding the product becomes 531 and reads back as 0.531, which is 0.0001 away instead of 0.0009. A low-pass cutoff of 33.337 gives 3333.7, so today it is stored as 3333 and read as 33.33. Rounded, it is 3334 and reads as 33.34.

Small values suffer most. A high-pass of 0.0009 is stored as 0 today, so it stops being a nonzero cutoff at all, while the nearest step is 1 and reads back as 0.001. Page speed has a similar corner, because the sign of the stored base time carries its meaning. A page speed of 0.0007 is stored as 0 today, and since decoding treats only negative values as page speed, it comes back as a zero-length interval. Rounded, it is stored as -1 and remains a page speed, of 0.001. Anything under half a step still ends at 0, and I accept that because the format has nothing closer.

The smallest possible change would be to wrap the six casts in Math.Round where they stand. I would rather not, because the scale factors are already written out as literals in both directions, once for the master values and once for the lines. Adding a rounding rule to each of those expressions makes it easy for one of them to drift from the others. The header says both directions share the same scalings, and the code should actually be built that way.

So I put each scaling into a pair of small private methods, one to read the stored value and one to produce it, with the factors held as named constants. High-pass, low-pass and base time each get a pair, and the master and line cutoffs go through the same ones. The rounding rule for decimals then sits in a single place, RoundToStep. The interval is the exception, since TotalMilliseconds is a double, so it calls Math.Round directly with the same midpoint mode.

The midpoint mode needs a deliberate choice. Math.Round without a mode goes to the even neighbour, so 530.5 would become 530 but 531.5 would become 532. Both are equally near, but that pattern is hard to explain to someone comparing saved values. With MidpointRounding.AwayFromZero, 0.5305 is stored as 531 and reads back as 0.531, and halves always behave alike. That reverses the example in the existing comment, so the comment has to be rewritten along with the code.

Page speed is rounded while it is still positive and negated afterwards, as the cast is today. A speed of 2.9999 gives 2999.9, which is written as -2999 now and reads as 2.999. It will be written as -3000 and read as 3. Away from zero is symmetrical, so the order does not affect the result, but keeping the negation outermost keeps the sign convention easy to see. An interval of 666.6667 milliseconds goes from 666 to 667 in the same manner.

Reading must give what it gives today. The decoding methods use the same divisions and the same test for a negative base time, so a stored -30000 is still a page speed of 30 and a stored 10000 is still ten seconds. I move the comment with those examples to the method that does the work. The base time conversion is still called from inside the try block, so a value that makes it throw is still met by the same error handling as before.

Values that already sit on a step are not affected either. A stored 530 decodes to exactly 0.53 in decimal arithmetic, and 0.53 times 1000 is 530 again under both the cast and the rounding. This matters because the archived montages serializer both reads and writes these records, and the import and export service does the same with a single montage at position 0. Loading a montage and saving it again therefore cannot make its cutoffs creep in either direction.

There are two side effects a caller could notice. A cutoff of -1 step or below already fails in the cast to uint, and it still does. The difference is a tiny negative such as -0.0006 Hz: its product of -0.6 is cut to 0 today but rounds to -1 and then overflows. That is not a sensible cutoff, so I do not add a special case. The other concerns values that lie close together: 0.5304 and 0.5306 share a stored value today and will not after the change, while 0.5309 and 0.5312 will start to share one. If a line is matched to its master by comparing decoded values, which is probably how it works but should be checked, equal inputs still stay equal because both use the same method.

The null base time keeps its meaning. It is written as 10000 today, and the encoding method returns the same number for null before looking at anything else. I give that number a name so it does not look like another scale factor. Gain is left alone, because it is stored as a float without any scaling and has no step to round to.

Tests should encode a montage and check the stored fields directly as well as the decoded result. I want 0.5309 and 33.337 as both master and line cutoffs, expecting 531 and 3334 in every position, plus 0.5305 to fix the midpoint rule at 531. For base time, 2.9999 should give -3000, a 666.6667 millisecond interval should give 667 and null should give 10000. A last case should decode a record with values on exact steps, encode it again and expect the same integers. Any existing check that relies on a fraction being cut off would need its expected value updated, which also has to be checked.

@@ -3,8 +3,9 @@
  * directions. DecodeMontage4 builds the entity and its lines from the record's parallel per-line
  * arrays. EncodeMontage fills full-size arrays from at most MAX_LINES lines. Both directions share
  * the same scalings: high-pass ×1000, low-pass ×100, and a signed base time (negative is page
- * speed ×1000, otherwise milliseconds). In each line's pair of derivation slots, the even slot
- * holds Item2 and the odd slot holds Item1.
+ * speed ×1000, otherwise milliseconds). Each scaling lives in one FromStored/ToStored pair of
+ * methods, and values between two stored steps are rounded to the nearest one. In each line's pair
+ * of derivation slots, the even slot holds Item2 and the odd slot holds Item1.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger("filelogger");
 
+        // Stored steps per unit. These are part of the record format and must not change.
+        private const decimal HIGH_PASS_SCALE = 1000m;
+        private const decimal LOW_PASS_SCALE = 100m;
+        private const decimal PAGE_SPEED_SCALE = 1000m;
+
+        // Stored base time of a montage that has none: a 10-second interval.
+        private const int DEFAULT_BASE_TIME = 10000;
+
         /// <summary>The montage of a record, or null for a blank record (no name, no lines) or one that cannot be read.</summary>
         public static Montage DecodeMontage4(this Montage4 montage4)
         {
@@ -32,19 +41,15 @@
                 return null;
             try
             {
-                // BaseTime example: a stored value of -30000 becomes a page speed of 30, and a
-                // stored value of 10000 becomes a 10-second interval.
                 var montage = new Montage
                 {
                     Name = (montage4.Description ?? string.Empty).Trim(),
-                    BaseTime = montage4.BaseTime < 0
-                        ? new BaseTime(-montage4.BaseTime / 1000.0m)
-                        : new BaseTime(TimeSpan.FromMilliseconds(montage4.BaseTime)),
+                    BaseTime = FromStoredBaseTime(montage4.BaseTime),
                     ReferenceType = TypeConverter4.ToReferenceType(montage4.ReferenceType),
                     IsNotchEnabled = montage4.NotchEnabled != 0,
                     MasterGain = (decimal)montage4.MasterGain,
-                    MasterHighPass = montage4.MasterHighPass / 1000m,
-                    MasterLowPass = montage4.MasterLowPass / 100m
+                    MasterHighPass = FromStoredHighPass(montage4.MasterHighPass),
+                    MasterLowPass = FromStoredLowPass(montage4.MasterLowPass)
                 };
 
                 // The line count is capped at MAX_LINES, so a corrupt Lines value cannot index
@@ -58,8 +63,8 @@
                         ID = i,
                         InvNotInvElectrodeIDs = Tuple.Create((long)montage4.Derivations[i * 2 + 1], (long)montage4.Derivations[i * 2]),
                         Gain = (decimal)montage4.Gain[i],
-                        HighPassCutoffFrequency = montage4.HighPassCutoffFrequency[i] / 1000m,
-                        LowPassCutoffFrequency = montage4.LowPassCutoffFrequency[i] / 100m,
+                        HighPassCutoffFrequency = FromStoredHighPass(montage4.HighPassCutoffFrequency[i]),
+                        LowPassCutoffFrequency = FromStoredLowPass(montage4.LowPassCutoffFrequency[i]),
                         ArgbColor = TypeConverter4.ToMontageColor((Montage4ColorType)montage4.Color[i]),
                         GraphicLineType = TypeConverter4.ToGraphicLineType(montage4.Compound[i]),
                         FilterType = TypeConverter4.ToFilterType(montage4.Compound[i]),
@@ -96,15 +101,13 @@
             var montage4 = new Montage4
             {
                 Description = montage.Name,
-                BaseTime = montage.BaseTime == null ? 10000
-                    : montage.BaseTime.IsPageSpeed ? -(int)(montage.BaseTime.PageSpeedCmSec * 1000)
-                    : (int)montage.BaseTime.TimeInterval.TotalMilliseconds,
+                BaseTime = ToStoredBaseTime(montage.BaseTime),
                 ReferenceType = TypeConverter4.ToReferenceType(montage.ReferenceType),
                 NotchEnabled = (byte)(montage.IsNotchEnabled ? 1 : 0),
                 Lines = (ushort)lines.Count,
                 MasterGain = (float)montage.MasterGain,
-                MasterHighPass = (uint)(montage.MasterHighPass * 1000),
-                MasterLowPass = (uint)(montage.MasterLowPass * 100),
+                MasterHighPass = ToStoredHighPass(montage.MasterHighPass),
+                MasterLowPass = ToStoredLowPass(montage.MasterLowPass),
                 Derivations = new ushort[Montage4.MAX_LINES * 2],
                 Gain = new float[Montage4.MAX_LINES],
                 HighPassCutoffFrequency = new uint[Montage4.MAX_LINES],
@@ -120,15 +123,60 @@
                 montage4.Derivations[i * 2] = (ushort)lines[i].InvNotInvElectrodeIDs.Item2;
                 montage4.Derivations[i * 2 + 1] = (ushort)lines[i].InvNotInvElectrodeIDs.Item1;
                 montage4.Gain[i] = (float)lines[i].Gain;
-                // Casting decimal to uint truncates: 0.5305 Hz gives 530.5, which is stored as 530
-                // and reads back as 0.53. Negative values do not fit uint.
-                montage4.HighPassCutoffFrequency[i] = (uint)(lines[i].HighPassCutoffFrequency * 1000);
-                montage4.LowPassCutoffFrequency[i] = (uint)(lines[i].LowPassCutoffFrequency * 100);
+                // Cutoffs go to the nearest stored step: 0.5309 Hz gives 530.9, which is stored as
+                // 531 and reads back as 0.531. Negative values do not fit uint.
+                montage4.HighPassCutoffFrequency[i] = ToStoredHighPass(lines[i].HighPassCutoffFrequency);
+                montage4.LowPassCutoffFrequency[i] = ToStoredLowPass(lines[i].LowPassCutoffFrequency);
                 montage4.Color[i] = (byte)TypeConverter4.ToMontageColor(lines[i].ArgbColor);
                 montage4.Compound[i] = TypeConverter4.ToCompoundField(lines[i].GraphicLineType, lines[i].FilterType);
             }
 
             return montage4;
         }
+
+        private static decimal FromStoredHighPass(uint stored)
+        {
+            return stored / HIGH_PASS_SCALE;
+        }
+
+        private static uint ToStoredHighPass(decimal cutoffFrequency)
+        {
+            return (uint)RoundToStep(cutoffFrequency * HIGH_PASS_SCALE);
+        }
+
+        private static decimal FromStoredLowPass(uint stored)
+        {
+            return stored / LOW_PASS_SCALE;
+        }
+
+        private static uint ToStoredLowPass(decimal cutoffFrequency)
+        {
+            return (uint)RoundToStep(cutoffFrequency * LOW_PASS_SCALE);
+        }
+
+        // Example: a stored value of -30000 becomes a page speed of 30, and a stored value of 10000
+        // becomes a 10-second interval.
+        private static BaseTime FromStoredBaseTime(int stored)
+        {
+            return stored < 0
+                ? new BaseTime(-stored / PAGE_SPEED_SCALE)
+                : new BaseTime(TimeSpan.FromMilliseconds(stored));
+        }
+
+        private static int ToStoredBaseTime(BaseTime baseTime)
+        {
+            if (baseTime == null)
+                return DEFAULT_BASE_TIME;
+            return baseTime.IsPageSpeed
+                ? -(int)RoundToStep(baseTime.PageSpeedCmSec * PAGE_SPEED_SCALE)
+                : (int)Math.Round(baseTime.TimeInterval.TotalMilliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        // Exact halves go away from zero, so 530.5 becomes 531. A value that was read from a record
+        // is already a whole number of steps and is written back unchanged.
+        private static decimal RoundToStep(decimal scaled)
+        {
+            return Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
 }
